When a player collects several rewards of the same sort one after another, such as a handful of quest rewards, the notification log gets a separate, nearly identical entry for each. Within one entry, a reward that occurs twice is listed twice instead of being added up.

Player mission, quest, gallery quest and VIP rank rewards collected back to back should appear as one entry per uninterrupted series of the same kind. Any reward text should name each reward once with its total quantity. The order of the log, the wording and all other notifications should stay as they are, so the log remains readable.

Format takes each request in turn, hands it to FormatOrDefault and yields whatever comes back unless it is null. There is no connection between one request and the next, so a player who collects five quest rewards in a row gets five entries, all titled GainedReward, all with image id 10, all worded with ReceivedQuestCompletionRewardFormat. Only the reward list inside the sentence differs, and those lists are often short.

CreateRewardsMessage has the same blindness on a smaller scale. It walks the reward plans once and appends a name for each, with "+quantity" when the quantity is above 1. It never checks whether a name has already been written, so two plans for the same thing stand side by side and the reader has to add them up. If I only joined the lists of neighbouring requests, this would get worse, because joined lists repeat names more often. The two halves belong together.

A concrete case helps. Suppose two quest collections follow each other, the first with Wood at 100 and Food at 1, the second with Wood at 200. Today that gives two entries whose reward texts are "Wood+100, Food" and "Wood+200". With the new behaviour it is one entry with "Wood+300, Food". Wood comes first because it is first met there, and Food keeps its bare name because its total is still 1.

A second case stays inside one request: A with quantity 1, A with quantity 1 again, and B with quantity 3. The present loop prints "A, A, B+3". After totalling it prints "A+2, B+3". Quantities of 1 or less still show the name alone, but the rule now applies to the total rather than to the single plan, which is the only reading that makes sense once plans are added together.

For the joining I keep Format a lazy iterator and let it hold one open run: the first request of the run and a list of the rewards gathered so far. A request with rewards and the same runtime type as the head of the run adds its rewards and yields nothing yet. Anything else closes the run first. After the loop, a run that is still open is yielded too, otherwise the last collection in every batch would be lost. That closing step is the easiest thing to forget here.

I considered grouping all requests by type up front with LINQ. That would pull later quest rewards ahead of, say, a finished march that happened between them, and it would read the whole sequence before producing anything. The log is a chronology, so only neighbours may merge. Merging finished Notification objects afterwards is no better, since by then the rewards are already flattened into a localized sentence and could only be recovered by parsing it.

A request that itself produces no entry also ends a run. I could let it pass silently and keep the run open, but then I would have to format it before knowing whether to release the pending rewards, and an exception from that formatter would swallow a reward entry that today has already been handed out. Yielding the run first keeps that order. The price is that two quest collections split by a dropped request remain two entries, which I accept.

There is one timing difference: a reward entry now comes out only when the next request has been read or the sequence has ended. For a queue drained in one go this makes no difference. If the consumer passes a single request per call, nothing merges across calls, and only the totals within one request change. I expect requests usually arrive in batches, but how the log feeds Format still has to be checked.

The runs cover exactly four kinds: player mission, quest, gallery quest and VIP rank. They are built identically apart from the description term, with no sound or voice of their own. Other reward notifications that carry a sound or voice are better left as one entry each, because merging them would also decide how often something is played. They still gain from the totals wherever they use CreateRewardsMessage.

A small helper returns the rewards for those four types and null for everything else. It hands on Rewards exactly as the request holds it, so a collection whose Rewards is null is not treated as part of a run; it goes straight to FormatOrDefault and fails in the foreach as it does now. A null request also yields null from the helper, ends any run, reaches FormatOrDefault and is skipped as before. The runtime type comparison is only reached when rewards is not null, so x cannot be null there.

The formatters can no longer read rewards from the request, because the request is only the head of a run. FormatOrDefault therefore receives the rewards next to it. Once that is so, the four collection methods differ in nothing but a localization term, and four copies of the same initializer would each need the same new parameter. I fold them into one method that takes the description format and the rewards, and each branch of the dispatch names its own term. Title and image id stay as they are for all four.

In CreateRewardsMessage I collect totals in a dictionary keyed by display name and keep the names in a separate list, since a dictionary promises no order and I want the order of first appearance. The totals are long, which fits the existing comparison with 1L. GetDisplayName might return null, which today simply concatenates as nothing; a dictionary rejects a null key, so I treat null as an empty name and the text stays the same. The separator check still looks at the text built so far, so that quirk is unchanged.

Using the display name as the key assumes that two plans with the same name are the same thing to the reader. In a text that shows nothing but name and quantity this is hardly avoidable: if the names match, the player cannot tell them apart today either. It is still worth checking that GetDisplayName includes whatever separates, for instance, two grades of one item, because adding those up would hide a difference that was already unclear.

Tests should pin down the two examples above, plus the boundaries of a run: quest, quest, VIP rank gives two entries; quest, bookmark, quest gives three in that order; a single collection at the very end still appears; a null request between two quest collections leaves two entries and does not throw. Enumerating the result twice should give equal texts both times, which guards against a run list being shared between passes. A lone collection with distinct names should read exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns queued notification requests into Notification objects for the notification log. Format
- * walks the requests lazily and hands each one to FormatOrDefault, which picks a formatter by the
+ * walks the requests lazily, gathers neighbouring reward collections of one type into one entry and
+ * hands each gathered run or other request to FormatOrDefault, which picks a formatter by the
  * request's runtime type. Each formatter builds a localized title and description from
  * ScriptLocalization terms, plus a sound, image or voice. Requests with no matching formatter, and
  * cases a formatter rejects, come back as null and are dropped from the sequence. The recording
@@ -46,9 +47,32 @@
 			// twice formats every request again and builds new Notification objects. A null
 			// request reaches FormatOrDefault, where every as-test fails and null comes back, so
 			// it is skipped.
+			// The open run of reward collections: its first request and all rewards gathered so
+			// far. It is yielded once a request of another kind follows or the requests end.
+			NotificationRequest runHead = null;
+			List<RewardPlan> runRewards = null;
 			foreach (NotificationRequest x in rs)
 			{
-				Notification p = FormatOrDefault(x, vibration, recording);
+				IEnumerable<RewardPlan> rewards = GetCollectedRewardsOrDefault(x);
+				if (runHead != null && rewards != null && runHead.GetType() == x.GetType())
+				{
+					runRewards.AddRange(rewards);
+					continue;
+				}
+				// Any other request ends the run, even one that is dropped itself, so the reward
+				// entry is handed out before the next request is formatted.
+				if (runHead != null)
+				{
+					yield return FormatOrDefault(runHead, runRewards, vibration, recording);
+					runHead = null;
+				}
+				if (rewards != null)
+				{
+					runHead = x;
+					runRewards = new List<RewardPlan>(rewards);
+					continue;
+				}
+				Notification p = FormatOrDefault(x, null, vibration, recording);
 				// Null here means the request kind has no formatter or its formatter chose not to
 				// log it, for example an enemy march or a Raw entry in recording mode.
 				if (p != null)
@@ -57,16 +81,54 @@
 				}
 			}
 
+			// A run that reaches the end of the requests is still open here.
+			if (runHead != null)
+			{
+				yield return FormatOrDefault(runHead, runRewards, vibration, recording);
+			}
+
 			yield break;
+		}
+
+		/// <summary>
+		/// The rewards of a request that may be joined with its neighbours, or null for every
+		/// other request. Only the four plain reward collections qualify; reward requests that
+		/// bring their own sound or voice keep one entry each.
+		/// </summary>
+		private static IEnumerable<RewardPlan> GetCollectedRewardsOrDefault(NotificationRequest r)
+		{
+			NotificationCollectPlayerMissionReward playerMission = r as NotificationCollectPlayerMissionReward;
+			if (playerMission != null)
+			{
+				return playerMission.Rewards;
+			}
+			NotificationCollectQuestReward quest = r as NotificationCollectQuestReward;
+			if (quest != null)
+			{
+				return quest.Rewards;
+			}
+			NotificationCollectGalleryQuestReward galleryQuest = r as NotificationCollectGalleryQuestReward;
+			if (galleryQuest != null)
+			{
+				return galleryQuest.Rewards;
+			}
+			NotificationCollectVipRankReward vipRank = r as NotificationCollectVipRankReward;
+			if (vipRank != null)
+			{
+				return vipRank.Rewards;
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// Dispatch by runtime type, tried in the order written; the first as-test that succeeds
 		/// wins, so a request class deriving from another listed class would be caught by whichever
 		/// comes first. Only the job-finish formatter receives the vibration manager, and only it
-		/// and the raw formatter see the recording setting.
-		/// </summary>
-		private static Notification FormatOrDefault(NotificationRequest r, VibrationManager vibration, RecordingSetting recording)
+		/// and the raw formatter see the recording setting. The rewards are those of the whole run
+		/// that r starts; they are used only by the four reward collections and are null for every
+		/// other request.
+		/// </summary>
+		private static Notification FormatOrDefault(NotificationRequest r, IEnumerable<RewardPlan> rewards, VibrationManager vibration, RecordingSetting recording)
 		{
 			NotificationJobFinish notificationJobFinish = r as NotificationJobFinish;
 			if (notificationJobFinish != null)
@@ -91,22 +153,22 @@
 			NotificationCollectPlayerMissionReward notificationCollectPlayerMissionReward = r as NotificationCollectPlayerMissionReward;
 			if (notificationCollectPlayerMissionReward != null)
 			{
-				return FormatCollectPlayerMissionReward(notificationCollectPlayerMissionReward);
+				return FormatCollectedReward(ScriptLocalization.TermDefinition_NotificationRequest.PlayerMissionCompleteRewardFormat, rewards);
 			}
 			NotificationCollectQuestReward notificationCollectQuestReward = r as NotificationCollectQuestReward;
 			if (notificationCollectQuestReward != null)
 			{
-				return FormatCollectQuestReward(notificationCollectQuestReward);
+				return FormatCollectedReward(ScriptLocalization.TermDefinition_NotificationRequest.ReceivedQuestCompletionRewardFormat, rewards);
 			}
 			NotificationCollectGalleryQuestReward notificationCollectGalleryQuestReward = r as NotificationCollectGalleryQuestReward;
 			if (notificationCollectGalleryQuestReward != null)
 			{
-				return FormatCollectGalleryQuestReward(notificationCollectGalleryQuestReward);
+				return FormatCollectedReward(ScriptLocalization.TermDefinition_NotificationRequest.ReceivedGalleryQuestCompletionRewardFormat, rewards);
 			}
 			NotificationCollectVipRankReward notificationCollectVipRankReward = r as NotificationCollectVipRankReward;
 			if (notificationCollectVipRankReward != null)
 			{
-				return FormatCollectVipRankReward(notificationCollectVipRankReward);
+				return FormatCollectedReward(ScriptLocalization.TermDefinition_NotificationRequest.ReceiveRankRewardFormat, rewards);
 			}
 			NotificationValiantLeveledUp notificationValiantLeveledUp = r as NotificationValiantLeveledUp;
 			if (notificationValiantLeveledUp != null)
@@ -519,49 +581,17 @@
 		}
 
 		/// <summary>
-		/// The four reward-collection formatters share this shape: the reward list becomes one
-		/// text, the title is GainedReward and image id 10, and only the description term differs.
-		/// </summary>
-		private static Notification FormatCollectPlayerMissionReward(NotificationCollectPlayerMissionReward mission)
-		{
-			string arg = CreateRewardsMessage(mission.Rewards);
+		/// Shared by the four reward collections: the rewards of the whole run become one text,
+		/// the title is GainedReward and the image id 10; only the description term differs, so
+		/// the dispatch passes it in.
+		/// </summary>
+		private static Notification FormatCollectedReward(string descriptionFormat, IEnumerable<RewardPlan> rewards)
+		{
+			string arg = CreateRewardsMessage(rewards);
 			return new NotificationInformation
 			{
 				Title = ScriptLocalization.TermDefinition_Common.GainedReward,
-				Description = string.Format(ScriptLocalization.TermDefinition_NotificationRequest.PlayerMissionCompleteRewardFormat, arg),
-				ImageId = 10
-			};
-		}
-
-		private static Notification FormatCollectQuestReward(NotificationCollectQuestReward p)
-		{
-			string arg = CreateRewardsMessage(p.Rewards);
-			return new NotificationInformation
-			{
-				Title = ScriptLocalization.TermDefinition_Common.GainedReward,
-				Description = string.Format(ScriptLocalization.TermDefinition_NotificationRequest.ReceivedQuestCompletionRewardFormat, arg),
-				ImageId = 10
-			};
-		}
-
-		private static Notification FormatCollectGalleryQuestReward(NotificationCollectGalleryQuestReward r)
-		{
-			string arg = CreateRewardsMessage(r.Rewards);
-			return new NotificationInformation
-			{
-				Title = ScriptLocalization.TermDefinition_Common.GainedReward,
-				Description = string.Format(ScriptLocalization.TermDefinition_NotificationRequest.ReceivedGalleryQuestCompletionRewardFormat, arg),
-				ImageId = 10
-			};
-		}
-
-		private static Notification FormatCollectVipRankReward(NotificationCollectVipRankReward p)
-		{
-			string arg = CreateRewardsMessage(p.Rewards);
-			return new NotificationInformation
-			{
-				Title = ScriptLocalization.TermDefinition_Common.GainedReward,
-				Description = string.Format(ScriptLocalization.TermDefinition_NotificationRequest.ReceiveRankRewardFormat, arg),
+				Description = string.Format(descriptionFormat, arg),
 				ImageId = 10
 			};
 		}
@@ -701,14 +731,29 @@
 		}
 
 		/// <summary>
-		/// Joins reward names with ", ", adding "+quantity" when more than one was given; e.g. A
-		/// with quantity 1 and B with quantity 3 give "A, B+3". An empty list gives an empty
-		/// string.
+		/// Joins reward names with ", ", adding "+quantity" when more than one was given. Each
+		/// name appears once, where it is first met, with the total of its quantities; e.g. A
+		/// with quantity 1, B with quantity 3 and A with quantity 1 again give "A+2, B+3". An
+		/// empty list gives an empty string.
 		/// </summary>
 		private static string CreateRewardsMessage(IEnumerable<RewardPlan> rewards)
 		{
+			// The list keeps the order of first appearance, which the dictionary does not promise.
+			List<string> names = new List<string>();
+			Dictionary<string, long> totals = new Dictionary<string, long>();
+			foreach (RewardPlan rewardPlan in rewards)
+			{
+				// A missing name counts as an empty one, since null cannot be a key.
+				string name = rewardPlan.GetDisplayName() ?? string.Empty;
+				long total;
+				if (!totals.TryGetValue(name, out total))
+				{
+					names.Add(name);
+				}
+				totals[name] = total + rewardPlan.Quantity;
+			}
 			string text = string.Empty;
-			foreach (RewardPlan rewardPlan in rewards)
+			foreach (string name in names)
 			{
 				// The separator depends on the text built so far, so if the first entry's display
 				// name is empty no comma goes before the second.
@@ -716,11 +761,11 @@
 				{
 					text += ", ";
 				}
-				string entry = rewardPlan.GetDisplayName();
-				// Quantities of 1 or less, including 0, show the name alone.
-				if (rewardPlan.Quantity > 1L)
-				{
-					entry = entry + "+" + rewardPlan.Quantity;
+				string entry = name;
+				// Totals of 1 or less, including 0, show the name alone.
+				if (totals[name] > 1L)
+				{
+					entry = entry + "+" + totals[name];
 				}
 				text += entry;
 			}
